When the player switches the recipes list from one sort key to the other, the list keeps whatever direction was last in use. A list that was descending by ingredients therefore becomes descending by result, which can surprise players. Designers should be able to choose, per screen in the inspector, that switching keys starts over in ascending order. The current behaviour stays the default.

Today the two press handlers share one rule, written out twice. If the pressed arrow belongs to the key already in use, `_ascendingOrder` is flipped. Otherwise only `_sortByIngredients` changes. Both then call `UpdateRecipeTab`. The comment on `_ascendingOrder` states the consequence: both keys share one direction, so switching keys carries the direction over. Here is an example. The list is sorted by ingredients and the player has flipped it to descending. Pressing the result arrow sets `_sortByIngredients` to false and leaves `_ascendingOrder` false. `GetCurrentSorter` then builds the result comparison with a sign of -1, so the names run Z to A. Nothing lets a screen behave the other way, where a fresh key starts ascending, the way most sortable lists act.

I want this as a switch rather than a new fixed behaviour. Some players may rely on the shared direction, and the crafting screen probably appears in more than one place. So I'll add a public boolean that shows in the Unity inspector, next to the other public fields the screen exposes. It defaults to false, which leaves every existing scene unchanged. When it is true, switching keys also sets `_ascendingOrder` back to true. Pressing the arrow of the active key still only flips the direction, because that is the one gesture the player has for reversing the list.

The branch would have to change in both handlers. So I'll move the shared rule into one private helper that takes the key being pressed. `SortByIngredientsPress` and `SortByResultPress` keep their names and public signatures, because the arrow buttons are wired to them, and each just passes true or false. The explanatory comment moves into the helper, and the summary on `_ascendingOrder` is reworded so it no longer says switching always keeps the direction. The helper goes at the end of the class, after `UpdateSortArrows`. I could have kept the two handlers and put the extra `if` in each, but that would leave the two copies of the rule to drift apart.

There is nothing else to adjust. `UpdateSortArrows` reads the same two fields, and the caller runs it when the tab is rebuilt, so the arrow rotation follows the reset with no extra work. `GetCurrentSorter` and the comparisons are untouched. The reset only happens on a real key switch. Pressing the ingredients arrow while already sorting by ingredients still toggles between ascending and descending, with the option on or off.

With the option off, the example above behaves exactly as today: the result list is descending. With it on, the same press gives result ascending, A to Z, and both arrows go back to 0 degrees. From there, a second press on the result arrow flips to descending as usual. A test should pin down three things. First, with the option off, switching keeps the direction in both directions of travel. Second, with it on, switching from descending always lands on ascending. Third, repeated presses on the active key keep toggling no matter what the option is set to.

@@ -16,38 +16,26 @@
     /// </summary>
     private bool _sortByIngredients = true;
     /// <summary>
-    /// Both keys share one direction, so switching to the other key keeps the current direction.
+    /// Both keys share one direction. Switching to the other key keeps the current direction,
+    /// unless resetOrderOnKeySwitch is set, in which case the new key starts in ascending order.
     /// </summary>
     private bool _ascendingOrder = true;
+    /// <summary>
+    /// When set, pressing the arrow of the key not in use selects that key in ascending order
+    /// instead of keeping the current direction.
+    /// </summary>
+    public bool resetOrderOnKeySwitch = false;
 
     //Press IngredientsSortArrow
     public void SortByIngredientsPress()
     {
-        // Pressing the arrow of the key already in use flips the direction, while pressing the
-        // other arrow only switches the key.
-        if (_sortByIngredients)
-        {
-            _ascendingOrder = !_ascendingOrder;
-        }
-        else
-        {
-            _sortByIngredients = true;
-        }
-        UpdateRecipeTab();
+        PressSortKey(true);
     }
 
     //Press ResultSortArrow
     public void SortByResultPress()
     {
-        if (!_sortByIngredients)
-        {
-            _ascendingOrder = !_ascendingOrder;
-        }
-        else
-        {
-            _sortByIngredients = false;
-        }
-        UpdateRecipeTab();
+        PressSortKey(false);
     }
 
     private Comparison<string> GetCurrentSorter()
@@ -145,4 +133,24 @@
         ingredientsSortArrow.transform.localRotation = Quaternion.Euler(0, 0, angle);
         resultSortArrow.transform.localRotation = Quaternion.Euler(0, 0, angle);
     }
+
+    private void PressSortKey(bool byIngredients)
+    {
+        // Pressing the arrow of the key already in use flips the direction, while pressing the
+        // other arrow switches the key, and also resets the direction if resetOrderOnKeySwitch
+        // is set.
+        if (_sortByIngredients == byIngredients)
+        {
+            _ascendingOrder = !_ascendingOrder;
+        }
+        else
+        {
+            _sortByIngredients = byIngredients;
+            if (resetOrderOnKeySwitch)
+            {
+                _ascendingOrder = true;
+            }
+        }
+        UpdateRecipeTab();
+    }
 }
